When the user clicks an axle, the control raises AxleSelect, but nothing on the axle itself shows which one is selected. The `borderStoryboard` field was clearly meant for a highlight, but it is never built or started. The axle editor needs a visible selected state that the owner can turn on and off through a `Selected` property. Only the owner knows about the other axles and can clear the old selection.

While selected, the axle should pulse gently. The pulse must stop cleanly when the axle is deselected or leaves the visual tree, and resume if the axle comes back while still selected.

Today the control raises AxleSelect from UserControl_MouseLeftButtonDown with itself as the sender, and that is all it does. There is no state on the control that records "I am the selected axle", and nothing changes on screen. The only hint of a plan is the `Storyboard borderStoryboard;` field next to the `System.Windows.Media.Animation` import. Nothing ever assigns that field, so the intended highlight never happened.

I want a boolean `Selected` property on the control. Setting it to true starts a highlight and setting it to false ends it. The control should not select itself on a mouse click. The handler of AxleSelect probably owns a list of axles and has to clear the previous selection before marking the new one. If the control flipped its own flag, a second click elsewhere would leave two axles highlighted until the owner caught up. So the click handler stays exactly as it is, and its doc comment gains a sentence saying the listener is expected to set `Selected`. That way the comment describes the real contract.

For the highlight itself I use the existing storyboard field rather than adding brushes or a separate adorner. A single DoubleAnimation on AxleBox's Opacity goes From 1.0 To 0.4 with a 600 millisecond Duration, AutoReverse on, and RepeatBehavior.Forever. AxleBox is the decorator whose Child the AxleType setter swaps. The animation targets the box rather than its child, so replacing the child on a later AxleType assignment does not interrupt the pulse: the new Steering, TAG or NonSteering visual simply appears inside a box that is already fading. Animating Opacity needs no knowledge of what the markup sets for borders or backgrounds, which matters because I only know AxleBox as something with a Child.

The storyboard is built lazily in a small factory method the first time a highlight is started. Most axles are never selected, so there is no reason to build a storyboard in every constructor. The target is attached with Storyboard.SetTarget and the property with a PropertyPath over UIElement.OpacityProperty. That avoids relying on a name in the markup being registered in a name scope.

I start the storyboard with Begin(this, true) so it is controllable, and stop it with Stop(this). Stop removes the animated value, so AxleBox's Opacity falls back to whatever the markup gave it. I deliberately do not write 1.0 back into Opacity myself, since that would overwrite a local value the markup might set. Stopping when the storyboard is still null just returns, so deselecting an axle that was never highlighted is harmless.

Lifetime is the part I have to be careful with. An animation started on an element keeps ticking even after the element leaves the tree. Axles get deleted and reordered through AxleDelete, AxleUp and AxleDown, and the owner probably removes and reinserts controls to do that. So the constructor subscribes to Loaded and Unloaded. Unloaded stops the highlight. Loaded restarts it if `selected` is still true, which covers a selected axle being moved up or down by removing and re-adding it. The start helper also checks IsLoaded and does nothing when the control is not in a tree. As a result, an owner can set `Selected = true` on a freshly constructed axle before adding it, and the pulse begins only once Loaded fires.

The setter returns early when the new value equals the stored one. Repeatedly assigning true therefore does not restart the pulse from full opacity each time, and assigning false to an unselected axle does nothing. This differs on purpose from the AxleType setter, which, as its own comment says, rebuilds the child on every assignment. A highlight that jumped back to 1.0 whenever the owner re-applied selection would look like a flicker. Loaded can fire more than once for the same instance. In that case Begin simply replaces the running clock, which is acceptable.

Walking through an example under the current lines: the user clicks axle 2, and AxleSelect fires with sender axle 2. Even if the owner wanted to mark it, there is nothing to set, so axle 2 looks identical to axle 1. Under the new lines, the owner sets axle 1's `Selected` to false, which does nothing because it was never selected and its storyboard is null. It then sets axle 2's `Selected` to true. Axle 2 is loaded, so the storyboard is built and begun, and its AxleBox Opacity swings between 1.0 and 0.4 every 600 ms. If the owner later assigns `AxleType = EnumAxleType.TagAxle` on axle 2, a new TAG becomes the child and keeps pulsing with the box.

A second example is a deferred start. The owner constructs a new axle, sets `Selected = true`, and only then adds it to a panel. At the moment of the assignment IsLoaded is false, so the storyboard is not even created. When Loaded fires, `selected` is true, the storyboard is created, and the pulse starts. If the owner then removes the axle, Unloaded calls Stop, and the clock no longer drives an element that is out of the tree.

Nothing existing changes for current users of the control. AxleNumber, FrameNumber, Driven, AxleType, the enum and the four events keep their names and behaviour. The new property defaults to false, so an owner that never touches it sees exactly today's output. The Loaded and Unloaded subscriptions are internal and do nothing unless `selected` is true or a storyboard exists. I leave the Driven timing issue noted in its comment alone, because it is a separate concern.

For tests, I would pin down several things. Setting `Selected` on an unloaded control leaves AxleBox's animated Opacity untouched, and the value starts animating after the control is loaded. Toggling true and then false restores AxleBox.Opacity to its base value. Setting true twice does not restart the animation. Unloading a selected axle stops the clock, and reloading it resumes the pulse. Assigning AxleType while selected keeps the storyboard running against AxleBox. Finally, clicking the control still raises AxleSelect with the control as sender and does not change `Selected` on its own.

@@ -7,7 +7,11 @@
 {
     public partial class AxleDefination : System.Windows.Controls.UserControl
     {
+        /// <summary>
+        /// Pulses AxleBox while the axle is selected; built on first use, started only while loaded.
+        /// </summary>
         Storyboard borderStoryboard;
+        bool selected = false;
 
         /// <summary>
         /// Read only when AxleType is set to NonSteering; set it first, since changing it later
@@ -18,6 +22,8 @@
         public AxleDefination()
         {
             InitializeComponent();
+            Loaded += new RoutedEventHandler(AxleDefination_Loaded);
+            Unloaded += new RoutedEventHandler(AxleDefination_Unloaded);
         }
 
 
@@ -101,7 +107,61 @@
         public event EventHandler AxleDelete = null;
 
         /// <summary>
+        /// Marks this axle as the selected one and pulses AxleBox while it is. The control never
+        /// selects itself on a click; the AxleSelect listener sets this, so it can clear the
+        /// previous selection first. Setting the current value again does nothing.
+        /// </summary>
+        public bool Selected
+        {
+            get { return selected; }
+            set
+            {
+                if (selected == value)
+                    return;
+                selected = value;
+                if (selected)
+                    StartHighlight();
+                else
+                    StopHighlight();
+            }
+        }
+
+        Storyboard CreateBorderStoryboard()
+        {
+            DoubleAnimation pulse = new DoubleAnimation();
+            pulse.From = 1.0;
+            pulse.To = 0.4;
+            pulse.Duration = new Duration(TimeSpan.FromMilliseconds(600));
+            pulse.AutoReverse = true;
+            pulse.RepeatBehavior = RepeatBehavior.Forever;
+            Storyboard.SetTarget(pulse, AxleBox);
+            Storyboard.SetTargetProperty(pulse, new PropertyPath(UIElement.OpacityProperty));
+
+            Storyboard storyboard = new Storyboard();
+            storyboard.Children.Add(pulse);
+            return storyboard;
+        }
+
+        void StartHighlight()
+        {
+            // Loaded starts it later when the control is not in a tree yet.
+            if (!IsLoaded)
+                return;
+            if (borderStoryboard == null)
+                borderStoryboard = CreateBorderStoryboard();
+            borderStoryboard.Begin(this, true);
+        }
+
+        void StopHighlight()
+        {
+            if (borderStoryboard == null)
+                return;
+            borderStoryboard.Stop(this);
+        }
+
+        /// <summary>
         /// Raised with this control as sender so listeners can tell which axle was clicked.
+        /// The click does not change Selected; the listener is expected to set it.
         /// </summary>
         private void UserControl_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
@@ -126,5 +186,16 @@
             if (AxleDown != null)
                 AxleDown(this, new EventArgs());
         }
+
+        void AxleDefination_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (selected)
+                StartHighlight();
+        }
+
+        void AxleDefination_Unloaded(object sender, RoutedEventArgs e)
+        {
+            StopHighlight();
+        }
     }
 }
